The swipe handling in the photo viewer spells out "move one photo and wrap" twice, once per direction, with nested conditions. Make it read as one movement followed by one wrap-around, so it is easier to follow and change. For any valid position, swipes must land on the same photo as today.

Today the swipe handler branches on the sign of the horizontal travel, and each branch does two jobs: it moves `index` by one, then checks the one end of the list that direction can run past. The two halves have the same shape, and the bounds rules sit a level deeper than they need to. The only thing that really depends on the direction is whether the step is -1 or 1; keeping `index` inside `photoFiles` is a separate concern. I want the code to show that split: choose the step from the existing comparison, apply it, then correct either end in a single if/else-if.

The obvious shorter form is a modulo, adding the length before taking the remainder. I prefer explicit bounds because they keep the result for a start position of -1. With 3 files and a right swipe, the present code goes to -2 and then 2, and so will mine, whereas (-1 - 1 + 3) % 3 gives 1. One caller passes in a position it holds as `photoPos`; whether that can ever be -1 still has to be checked, but there is no reason to alter the outcome for a tidier expression.

With 3 files, index 0 and a right swipe, the present lines decrement to -1 and wrap to 2; the new ones add -1, hit the lower check and also give 2. From index 2 with a left swipe, both reach 3 and return to 0. A swipe with equal x at both ends still goes forward, since the comparison stays strictly greater than zero. With a single file, either direction comes back to 0.

The one difference is for a position already well outside the list: index 5 of 3 with a right swipe gives 4 today and fails on the array access, while the shared check brings it to 0. No valid position is affected. A test should pin both wraps, a middle step each way, the single-file list and a purely vertical swipe. The comment above the branch stays accurate as it stands.

@@ -69,23 +69,15 @@
 
             // A rightward swipe goes back one photo, any other goes forward; with 3 files, index 0
             // and a right swipe, index wraps to 2.
-            if((obj.endPoint.x - obj.startPoint.x) > 0f)
+            index += (obj.endPoint.x - obj.startPoint.x) > 0f ? -1 : 1;
+
+            if(index < 0)
             {
-                index--;
-
-                if(index < 0)
-                {
-                    index = photoFiles.Length - 1;
-                }
+                index = photoFiles.Length - 1;
             }
-            else
+            else if(index >= photoFiles.Length)
             {
-                index++;
-
-                if(index >= photoFiles.Length)
-                {
-                    index = 0;
-                }
+                index = 0;
             }
 
             StartCoroutine(LoadFile(photoFiles[index]));
